Compiler messages quote a control's title exactly as it was typed, so a title with line breaks splits the message across lines, and a very long title buries the actual problem. Titles quoted in these messages should always sit on one line, with each run of white space shown as one space and none at the ends. They should be at most 40 characters long, with a visible sign when shortened. Short, plain titles and untitled controls should read as they do now.

GetName turns a control's title into the quoted fragment that goes inside a compiler message. A null or blank title gives an empty string, and anything else goes straight into the "'{0}' " format. Nothing between the title and the format looks at its shape, so whatever the designer typed, line breaks and all, ends up in the middle of a sentence. Both the iOS and the web visitor place the result of GetControlNameForCompiler inside a sentence such as "The Chart {0}uses an unsupported Theme.", so the part that says what is wrong comes after the title and is the first thing to be pushed out of sight.

I want to fix this in GetName rather than in the visitors. They all want the same fragment, and shaping it at each call would be easy to forget in the next message. An optional length argument for callers is another possibility, but then every existing message would stay as it is until someone passed a value. A fixed limit of 40 characters held in a constant is enough. I put the work in a small helper, ShortenTitle, so that GetName keeps its blank check and its format, including the trailing space that the sentences rely on.

Two examples show the difference. The title "Sales by region", a line break, then "North" now gives a fragment with the break inside the quotes; it becomes "'Sales by region North' ". The 50-character title "Quarterly revenue by sales region and product line" is now quoted whole; it becomes "'Quarterly revenue by sales region and...' ", which is 37 characters of title plus three dots. "Sales" still gives "'Sales' ".

The order matters: white space is folded first and the length measured afterwards, so a title that is long only because of padding is not cut. Splitting on a null separator array uses the same notion of white space as the blank check, so a title that passes that check always has at least one word left. A cut can land just after a space, hence the TrimEnd before the dots. It can also land inside a surrogate pair, which would leave a broken character, so in that case I step back by one. One cost remains: two titles that share their first 37 characters can read the same in the messages. The iOS chart error also receives the control itself, so the user can probably still find the right one that way.

Tests should pin down a title of exactly 40 characters coming back whole and one of 41 being shortened to 40 including the dots. They should also cover tabs and line breaks folding to one space, leading and trailing spaces disappearing, a single long word without spaces, a surrogate pair across the cut, and a blank title still giving an empty string.

@@ -17,6 +17,10 @@
 {
    public  static class iOSCompiler
     {
+        // Longest title text quoted in a compiler message, including the mark for a cut title.
+        private const int MaxTitleLength = 40;
+        private const string CutTitleMark = "...";
+
         public static List<CompilerError> CompileScreen(Capsule cps, Screen screen)
         {
             if (screen == null || screen.ScreenType == BoardUtilities.ScreenType.Mask)
@@ -52,9 +56,29 @@
                 return string.Empty;
 
             // Example: title "Sales" gives "'Sales' " with a trailing space; a blank title gives
-            // an empty string.
-            return string.Format("'{0}' ", control.Title);
+            // an empty string. Long or multi-line titles are shortened to fit a message.
+            return string.Format("'{0}' ", ShortenTitle(control.Title));
         }
+
+        private static string ShortenTitle(string title)
+        {
+            // A null separator array splits on any white space, line breaks included, so the
+            // title ends up on one line with single spaces between its words.
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length <= MaxTitleLength)
+                return text;
+
+            var length = MaxTitleLength - CutTitleMark.Length;
+
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + CutTitleMark;
+        }
+
         public static Task<TaskScheduler> ToTaskSchedulerAsync(this Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             var tcs = new TaskCompletionSource<TaskScheduler>();
